Comparing two surface profiles gives only 0 or -1, so somebody whose inspection commands fail to match cannot tell whether the unequal tolerance zone, best-fit type, work plane, CAD repierce setting or the inherited part is to blame. Please let callers ask for the reasons through a public GetDifferences method that takes another FCFProfileSurface and returns a list of readable strings. It should give every differing field with both values, flag a mismatch in the inherited comparison, and be empty when the two match. Passing null should raise ArgumentNullException. CompareTo must keep its present results.

CompareTo folds four separate string comparisons into one condition joined with ||, and any one of them being non-zero leads to the same return of -1. The header comment says that 0 needs a match on the base as well, so a -1 can come from at least five sources. The summary above the method adds null and foreign types to that. By the time the caller has the number, the information about which test failed is gone.

That matters for this class in particular, because its fields are settings read as text from a PC-DMIS command. When two profiles that ought to be the same are not, the useful question is which setting was programmed differently. Today a caller has to repeat the four comparisons through the public properties, and has to remember that they ignore case, to find out. A second copy of that rule can easily drift from the one in CompareTo.

I want a method, GetDifferences, that takes another surface profile and returns a list of strings. A list fits better than a single message, since several fields can differ at once and the || chain stops at the first one it meets. Strings are enough for showing or writing out. A small result type with name, left and right values would be richer, but nothing here asks for it, and the property name at the start of each entry already identifies the field.

The alternative the code itself suggests is encoding the reason in the return value of CompareTo, say a different negative number per field. I reject that. The summary promises -1 for any mismatch, and somebody may well test for exactly that value. It also could not express two mismatches together without turning into a bit mask, which is a strange thing to get from a comparison method. So CompareTo keeps its signature and its two results.

What I do want is one definition of what counts as a differing field. The four comparisons move into a private helper that builds the entries, and CompareTo asks only whether that list is empty. Each comparison keeps the same String.Compare overload with true for ignoring case, so the culture behaviour is unchanged too. The cost is that CompareTo now looks at all four fields and builds a few short strings on a mismatch instead of stopping early. For four short settings I accept that in exchange for the two methods being unable to disagree about the fields.

The inherited comparison is harder to explain, because it also answers with just a number. I call base.CompareTo in GetDifferences and, when it is not 0, put one fixed entry first saying that the FCFDimension comparison does not match. It cannot name the inherited field, and the comment should say so openly. Listing inherited fields from here would mean guessing what the base compares, and that belongs in the base class if it is ever wanted. Crucially, a base mismatch does not end the method: the four fields are still examined, so the caller sees everything in one call.

Take two profiles whose base parts match, with invented values: both zones are "0.1", best-fit is "NO" against "no", the work plane is "ZPLUS" against "XPLUS", and repierce is "ON" against "OFF". At present CompareTo stops at the work plane and returns -1, with nothing about repierce. Afterwards it still returns -1, while GetDifferences returns two entries, WorkPlane: "ZPLUS" / "XPLUS" and RepierceCad: "ON" / "OFF". The best-fit pair gives no entry because only its case differs. If the work plane and repierce texts also agreed, CompareTo would return 0 as it does now and the list would be empty.

Null needs care in two places. The string properties have public setters, so a field can be null, and String.Compare treats null and an empty string as different. Printed naively, both would look like "" and the entry would seem to contradict itself, so a null value is shown as (null) without quotes. A null argument is another matter: CompareTo answers -1 for it, but there is no meaningful list of field differences against nothing. An empty list would wrongly suggest a match, so GetDifferences throws ArgumentNullException instead.

The list type needs System.Collections.Generic imported. The header comment and the CompareTo summary should both point to the new method, since that is where someone puzzled by a -1 will look first. The field reads from the command stay untouched; this is purely about comparing what has already been read.

Tests should pin the agreement between the two methods: for any pair of surface profiles, an empty list exactly when CompareTo gives 0. Beyond that I would cover each of the four fields differing alone, two differing together in a stable order, a difference in case only, null against an empty string, a base mismatch combined with a field mismatch, and the null argument. Building instances requires a Command, so a test probably needs a stub for it, after which the property setters can supply the values.

@@ -3,9 +3,11 @@
  * tolerance zone, best-fit type, work plane and CAD repierce setting. The constructor runs
  * fromPcdmisCommand and then the inherited removeIdInfo. fromPcdmisCommand fills these fields and
  * three inherited ones only after a successful base read. CompareTo gives 0 only for a
- * case-insensitive match on the base and on all four fields.
+ * case-insensitive match on the base and on all four fields. GetDifferences lists what keeps two
+ * surface profiles from matching.
  */
 using System;
+using System.Collections.Generic;
 
 using PCDLRN;
 
@@ -43,6 +45,9 @@
         string workPlane = String.Empty;
         string repierceCad = String.Empty;
 
+        // Entry that GetDifferences gives for a mismatch in the inherited comparison
+        const string baseDifference = "FCFDimension comparison does not match";
+
         /// <summary>
         /// The read has to come before removeIdInfo. Its result is not checked, so after a failed
         /// base read the four fields stay empty.
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Any mismatch, a null argument or an object of another type gives -1; a positive result
-        /// never occurs.
+        /// never occurs. GetDifferences gives the reasons for a mismatch between two surface
+        /// profiles.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -66,10 +72,7 @@
 
                 FCFProfileSurface fcfObj = obj as FCFProfileSurface;
 
-                if (String.Compare(UnequalToleranceZone, fcfObj.UnequalToleranceZone, true) != 0 ||
-                    String.Compare(WorkPlane, fcfObj.WorkPlane, true) != 0 ||
-                    String.Compare(RepierceCad, fcfObj.RepierceCad, true) != 0 ||
-                    String.Compare(UseBestfit, fcfObj.UseBestfit, true) != 0)
+                if (getFieldDifferences(fcfObj).Count != 0)
                     return -1;
                 return 0;
             }
@@ -92,5 +95,46 @@
             StandardType = cmd.GetText(ENUM_FIELD_TYPES.FCF_STANDARD_TYPE, 0);
             return true;
         }
+
+        /// <summary>
+        /// Lists the reasons why CompareTo does not give 0 for the other surface profile. A mismatch
+        /// in the inherited comparison comes first, as one entry that names no field. Then follows
+        /// one entry for each of the four fields that differs, with the value of this object before
+        /// the other one. The list is empty when the two match.
+        /// </summary>
+        public List<string> GetDifferences(FCFProfileSurface other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<string> differences = new List<string>();
+            if (base.CompareTo(other) != 0)
+                differences.Add(baseDifference);
+            differences.AddRange(getFieldDifferences(other));
+            return differences;
+        }
+
+        // The only place that decides which of the four fields differ; CompareTo relies on it too.
+        private List<string> getFieldDifferences(FCFProfileSurface other)
+        {
+            List<string> differences = new List<string>();
+            addIfDifferent(differences, "UnequalToleranceZone", UnequalToleranceZone, other.UnequalToleranceZone);
+            addIfDifferent(differences, "UseBestfit", UseBestfit, other.UseBestfit);
+            addIfDifferent(differences, "WorkPlane", WorkPlane, other.WorkPlane);
+            addIfDifferent(differences, "RepierceCad", RepierceCad, other.RepierceCad);
+            return differences;
+        }
+
+        private static void addIfDifferent(List<string> differences, string name, string own, string other)
+        {
+            if (String.Compare(own, other, true) != 0)
+                differences.Add(name + ": " + describeValue(own) + " / " + describeValue(other));
+        }
+
+        // Null and an empty text count as different, so they must not look the same in an entry.
+        private static string describeValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
